ContractDetail_PreInvoiceBLL can be created without a gym, and then every operation runs against the default data context, even when the call itself says which gym it is for. Signed contracts stored through an instance bound to a gym can therefore be missed by a read made through an unbound one, and an unbound insert or update can land in the wrong place.

Inserting, updating and both lookups should work on the gym the call carries when the instance has none. A gym given at construction must still take precedence, and the default context stays for calls with no gym at all.

The class picks its data context in one private method, instanciaOBJCn, and that method looks only at the _cdgimnasio field. The field is set by the constructor: the one with a gymId stores it, the parameterless one stores zero. Zero leads to the default AbstractEntityDataContext, and anything else leads to a context built for that gym. So the choice is made entirely at construction, and nothing a later call says can influence it.

That is wrong for the parameterless case, because each public method does learn a gym. GetContractClientQuioscoPreInvoice receives cdgimnasio, GetSignedContracts receives gymId, and Insert and Update receive an entity that has its own cdgimnasio, the same column the two lookups filter on. The lookups even compare rows with the gym they were given, yet they do so in whatever context the field selected. Asking the default context for rows of gym 12 is only right if gym 12 happens to live there, and the existence of a constructor that takes a gym suggests this is not generally so.

The mismatch matters because of how rows get written. The kiosk signing pages create this class with the gym id and then call Insert, so their contracts go into the context of that gym. Code that reads them back through an unbound instance looks elsewhere. It gets null or an empty list, which is indistinguishable from a client who has not signed, and nothing fails loudly enough to point at the cause.

Take GetSignedContracts(12, "79123456", 340) on an instance made with the parameterless constructor. At present _cdgimnasio is 0, the test for zero succeeds, and the filter for gym 12 runs in the default context. With the change, the field is still 0, so the gym is taken from the argument, becomes 12, and the context is built with 12. The filter is the same; only the place it runs against is different.

Now take the same call on an instance built with gym 12. The field holds 12 today and the context is built for 12. Afterwards the field is consulted first, is not zero, and the argument is never used for the choice, so the outcome is identical. I keep that precedence on purpose: a caller who bound the instance to a gym has made an explicit choice, and letting the argument override it would alter what bound instances do today. It also means the signing pages keep inserting where they insert now whenever they pass a non-zero gym.

I considered dropping the parameterless constructor or making it throw, since it is what opens the gap. That would break any code that uses it, and there is a legitimate use left: an operation for which no gym is known at all. I also considered storing the gym of the first call in the field, but then one unbound instance used for gym 12 and later for gym 15 would silently stay on 12. Passing the gym to instanciaOBJCn on each call keeps the instance free of such memory and leaves the decision in the one method that already owns it.

All four methods have to move together. If only the lookups changed, an unbound instance would read a contract from the context of gym 12 and then try to update it in the default one. Update finds its row by contractDetailPreInvoiceId alone, so in the wrong context it would find nothing or, worse, find an unrelated row that happens to have the same key and change its state. Insert has the mirror problem: the row would be stored in the default context and the corrected lookups would no longer reach it.

For the two writing methods the gym comes from the entity, and I pass it through Convert.ToInt32. The column is probably a plain integer, but if it is nullable the conversion turns a missing value into 0, which is exactly the value that means no gym. An entity filled with only its key and the new state therefore has gym 0, and on an unbound instance Update falls back to the default context as it does now. I do not want that case to start failing, because setting only those two values is enough for what Update needs.

The visible difference is confined to unbound instances that receive a non-zero gym. If some caller relies on such calls reaching the default context, it will now reach the context of the gym instead; that is the intended correction, but the places that use the parameterless constructor still have to be checked. I also say this in the documentation comments, so the rule can be read without opening the private method.

A test should pin down the choice of context across the combinations: bound to 12 and called with 12, bound to 12 and called with 15, unbound and called with 12, and unbound with 0. The expected gyms are 12, 12, 12 and the default context. The most useful scenario is a round trip: insert through an instance bound to a gym, read through an unbound one, update the state of the entity that comes back, and confirm through the bound instance that the state has changed.

@@ -18,6 +18,10 @@
             this._cdgimnasio = gymId;
         }
 
+        /// <summary>
+        /// Crea la instancia sin gimnasio asociado; cada operación usa el gimnasio que recibe,
+        /// y solo si tampoco lo recibe se usa el contexto por defecto.
+        /// </summary>
         public ContractDetail_PreInvoiceBLL()
         {
             this._cdgimnasio = 0;
@@ -27,16 +31,28 @@
 
         #region [ Private Methods ]
 
-        private AbstractEntityDataContext instanciaOBJCn()
+        /// <summary>
+        /// Crea el contexto de datos sobre el que trabaja una operación
+        /// </summary>
+        /// <param name="cdgimnasio">Id del gimnasio que trae la operación, cero si no se conoce</param>
+        /// <returns>Contexto del gimnasio, o el contexto por defecto si no hay gimnasio</returns>
+        private AbstractEntityDataContext instanciaOBJCn(int cdgimnasio)
         {
+            // The gym given to the constructor wins; the one of the operation only fills its absence.
+            int contextGymId = _cdgimnasio;
+            if (contextGymId == 0)
+            {
+                contextGymId = cdgimnasio;
+            }
+
             // Zero selects the default context; any other value builds a context for that gym.
-            if (_cdgimnasio == 0)
+            if (contextGymId == 0)
             {
                 return new AbstractEntityDataContext();
             }
             else
             {
-                return new AbstractEntityDataContext(_cdgimnasio);
+                return new AbstractEntityDataContext(contextGymId);
             }
         }
 
@@ -49,9 +65,13 @@
         /// Metodo para insertar en la tabla ContractDetail_PreInvoice
         /// </summary>
         /// <param name="contractDetail"> Entidad con la información a insertar </param>
+        /// <remarks>
+        /// Si la instancia no tiene gimnasio asociado, se inserta en el contexto del gimnasio de la entidad.
+        /// </remarks>
         public int Insert(ContractDetail_PreInvoice contractDetail)
         {
-            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            int entityGymId = Convert.ToInt32(contractDetail.cdgimnasio);
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn(entityGymId))
             {
                 idbContext.ContractDetail_PreInvoice.InsertOnSubmit(contractDetail);
                 idbContext.SubmitChanges();
@@ -66,9 +86,14 @@
         /// Metodo para actualizar datos en la tabla ContractDetail_PreInvoice, actualiza el estado del contrato.
         /// </summary>
         /// <param name="contractDetail">Entidad con la información a actualizar</param>
+        /// <remarks>
+        /// Si la instancia no tiene gimnasio asociado, se actualiza en el contexto del gimnasio de la entidad.
+        /// </remarks>
         public bool Update(ContractDetail_PreInvoice contractDetail)
         {
-            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            // An entity without a gym gives zero here, which keeps the default context.
+            int entityGymId = Convert.ToInt32(contractDetail.cdgimnasio);
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn(entityGymId))
             {
                 ContractDetail_PreInvoice contractsBll = new ContractDetail_PreInvoice();
                 contractsBll = idbContext.ContractDetail_PreInvoice.FirstOrDefault(cdpi => cdpi.contractDetailPreInvoiceId == contractDetail.contractDetailPreInvoiceId);
@@ -94,9 +119,12 @@
         /// <param name="invoice">Id de la preventa en donde se solicitó la firma del contrato</param>
         /// <param name="contractTypeId">Tipo de contrato a firmar</param>
         /// <returns>Entidad de la tabla ContractDetail_PreInvoice</returns>
+        /// <remarks>
+        /// Si la instancia no tiene gimnasio asociado, se consulta el contexto del gimnasio recibido.
+        /// </remarks>
         public ContractDetail_PreInvoice GetContractClientQuioscoPreInvoice(int cdgimnasio, string identificacion, int sucursal, int invoice, int contractTypeId)
         {
-            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn(cdgimnasio))
             {
                 return idbContext.ContractDetail_PreInvoice.FirstOrDefault(p => p.cdgimnasio == cdgimnasio && p.dtcont_numero_plan == invoice && p.dtcont_doc_cliente == Convert.ToDouble(identificacion) && p.dtcont_FKcontrato == contractTypeId);
             }
@@ -108,9 +136,12 @@
         /// <param name="gymId">Id del gimnasio</param>
         /// <param name="clientId">Identificación del cliente</param>
         /// <param name="preInvoiceId">Id de la preVenta asociada</param>
+        /// <remarks>
+        /// Si la instancia no tiene gimnasio asociado, se consulta el contexto del gimnasio recibido.
+        /// </remarks>
         public List<ContractDetail_PreInvoice> GetSignedContracts(int gymId, string clientId, int preInvoiceId)
         {
-            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn(gymId))
             {
                 return idbContext.ContractDetail_PreInvoice.Where(cdp => cdp.cdgimnasio == gymId && cdp.dtcont_doc_cliente == Convert.ToDouble(clientId) && cdp.preInvoiceId == preInvoiceId && cdp.contractDetailState == "Pendiente").ToList();
             }
